When tutorial pictures are played in quick succession, a picture that is still loading can disrupt the one started after it. If the earlier load finishes late, the new picture may never be loaded, or the earlier picture may appear in its place, while playback still ends as though the new one had been shown. The player then misses a tutorial step. Whatever order loads finish in, the picture most recently asked for should be the one that fades in, remains on screen and ends playback. Playing a single picture should behave as it does now.

The chain in this class has two kinds of trigger. SetPic and PlayOver are reached when the tween finishes and calls the method named in callWhenFinished. PlayAlphaTrue is different: it is handed to LoadAndSetIconEx as the load callback, so it runs whenever the resource loader is done. The header comment says every step starts from the tween, and that is not true of this one. The fault lives in that gap.

PlayAlphaTrue receives only the loaded object and has no way to know which Play asked for the load. It sets callWhenFinished to "PlayOver" and tweens forward unconditionally. Play stops the coroutines and points callWhenFinished at "SetPic", but it does nothing about a load that is already under way. A load belonging to the previous picture can therefore land in the middle of the next picture's chain and take it over.

Take Play with pComment "A", followed by Play with pComment "B" while A is still loading. The second call sets callWhenFinished to "SetPic" with a duration of 0.1. If A lands inside that short backward tween, PlayAlphaTrue replaces "SetPic" with "PlayOver" and sends the tween forward. SetPic is then never called for B, so B is never requested. A fades in, and PlayOver ends playback on behalf of B.

The second ordering is subtler. Suppose B's backward tween finishes and SetPic requests B while A is still outstanding. If A lands first, the forward tween starts with the wrong picture and B arrives partway through. If B lands first and A afterwards, A probably overwrites the icon on m_Pic, since LoadAndSetIconEx appears to set the sprite itself once its resource is ready. PlayAlphaTrue also runs a second time for one Play. Ignoring the late callback would protect the tween here but would leave A on screen.

This matters to the caller. NewHandWnd passes m_Group[m_uPlayIndex] together with its own Play as the end callback, so the end of one picture probably moves the tutorial on to the next. A picture that is skipped but still reported as finished would be a lost step, with no sign that anything went wrong.

I want each load to remember its Play. A counter, m_iPlaySerial, goes up in Play, and LoadPic copies it into a local that the load callback captures. OnPicLoaded compares the captured value with the current one. Comparing pComment instead is tempting because it needs no new counter, but the same picture can be played twice in a row, and then an old load would look current. A counter separates the two calls whatever they carry.

The other approach I consider is refusing to start a second load until the first has returned, which would rule out the wrong order altogether. It makes every later picture depend on the earlier callback arriving, though, and I still have to check whether the loader calls back when a load fails. With a counter, a load that never returns holds up only its own picture, and a later Play starts afresh.

The serial covers the tween, and m_bPicReady covers the sprite. Play clears it and the first matching load sets it. When an outdated load lands and the flag is false, nothing has to be done: the current picture has yet to arrive and will replace whatever the old load put there. When the flag is true, the current picture was already in place and may just have been overwritten, so OnPicLoaded runs SetPic again. That repeat load carries the current serial, finds the flag already true and returns without touching the tween, so the fade is not restarted and the reload cannot loop.

With the same inputs, A's load carries serial 1 and B's Play raises the counter to 2. If A lands during the 0.1 tween, 1 differs from 2 and the flag is false, so callWhenFinished stays "SetPic" and B is loaded and faded in as usual. If B lands first, the flag becomes true and PlayAlphaTrue runs once; when A lands later, B is requested again and its icon put back. For a lone Play the serials match, the flag is false, and the object goes to PlayAlphaTrue just as it does today.

The four country branches differ only in the atlas name, so each calls LoadPic with that name and the capture is written once. PlayAlphaTrue keeps its public signature, as does SetPic, which the tween needs to find by name. The callback is a lambda with an inferred parameter type, so it relies on no more about LoadResBack than the present method conversion does. If none of the four checks is true, still nothing is loaded; that is a separate question and I leave it alone. The header and the remark in Start need correcting, because SetPic gains a second way of being reached.

A test should hold the load callbacks and release them by hand. It should release A during B's backward tween and expect B to be requested, then release A before B and B before A after both requests are out. In each case B should be the final picture, with one forward fade and one end callback for B. Playing the same picture twice with the first load late deserves a case too, since that is where a comparison by name would fail. A single Play should still request exactly one load.

@@ -1,8 +1,10 @@
 /*
  * Plays one tutorial picture as a chain of alpha tweens. Play runs a short backward tween, SetPic
  * loads the picture named by pComment, PlayAlphaTrue tweens forward, and PlayOver ends playback.
- * Each step starts when the tween calls the method named in callWhenFinished, so the steps run in
- * that order.
+ * SetPic and PlayOver start when the tween calls the method named in callWhenFinished, while
+ * PlayAlphaTrue starts when the picture has loaded. A load can outlast the Play that asked for it,
+ * so each load carries the serial of its Play, and only a load of the latest Play moves the chain
+ * on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,13 @@
 	public bool m_bIsPlaying;			// 是否正在播放
 	public TELRELIN.GameData._NEWHAND_ m_NewHand;
 	private PicPlayer.EndDo m_EndDo;
+	private int m_iPlaySerial;			// 播放序號，每次 Play 加一
+	private bool m_bPicReady;			// 目前序號的圖片是否已載入
 	
 	void Start ()
 	{
 		// The tween calls its callWhenFinished method by name on this object, which is how SetPic
-		// and PlayOver are reached.
+		// and PlayOver are reached. OnPicLoaded can also run SetPic again to restore the picture.
 		m_Tween.eventReceiver = gameObject;
 	}
 	
@@ -36,6 +40,11 @@
 
 		m_bIsPlaying = true;
 		m_NewHand = NewHandData;
+
+		// From here on, a load asked for by an earlier Play is out of date and must not drive the
+		// tween of this one.
+		m_iPlaySerial++;
+		m_bPicReady = false;
 		
 		m_Tween.callWhenFinished = "SetPic";
 		m_Tween.duration = 0.1f;
@@ -49,23 +58,55 @@
 	{
 		if(GData.CheckCountry_TW())
 		{
-			m_Pic.LoadAndSetIconEx(m_NewHand.pComment, "uiWordForTW", "ResDATA/ATLAS/", new WWWResLoader.LoadResBack(PlayAlphaTrue));
+			LoadPic("uiWordForTW");
 		}
 		else if(GData.CheckCountry_CH())
 		{
-			m_Pic.LoadAndSetIconEx(m_NewHand.pComment, "uiWordForCH", "ResDATA/ATLAS/", new WWWResLoader.LoadResBack(PlayAlphaTrue));
+			LoadPic("uiWordForCH");
 		}
         else if (GData.CheckCountry_JP())
         {
-            m_Pic.LoadAndSetIconEx(m_NewHand.pComment, "uiWordForJP", "ResDATA/ATLAS/", new WWWResLoader.LoadResBack(PlayAlphaTrue));
+            LoadPic("uiWordForJP");
         }
         else if (GData.CheckCountry_TI() )
         {
-            m_Pic.LoadAndSetIconEx( m_NewHand.pComment, "uiWordForTI", "ResDATA/ATLAS/", new WWWResLoader.LoadResBack(PlayAlphaTrue));
+            LoadPic("uiWordForTI");
         }
 	}
 	
-	// 淡入
+	// 載入目前的圖片，並記住是哪一次 Play 要求的
+	private void LoadPic (string sAtlas)
+	{
+		// The local copy keeps the serial of this request, even if Play runs again before the
+		// load is done.
+		int iSerial = m_iPlaySerial;
+
+		m_Pic.LoadAndSetIconEx(m_NewHand.pComment, sAtlas, "ResDATA/ATLAS/", new WWWResLoader.LoadResBack(obj => OnPicLoaded(iSerial, obj)));
+	}
+	
+	// 圖片載入完成
+	private void OnPicLoaded (int iSerial, object obj)
+	{
+		if(iSerial != m_iPlaySerial)
+		{
+			// An earlier picture came in late. If the current one was already in place, it may
+			// have been overwritten, so it is set again. Otherwise its own load is still to come.
+			if(m_bPicReady)
+				SetPic();
+
+			return;
+		}
+
+		// A repeated load of the current picture only restores the icon; the fade has already
+		// been started.
+		if(m_bPicReady)
+			return;
+
+		m_bPicReady = true;
+		PlayAlphaTrue(obj);
+	}
+	
+	// 淡入（圖片載入完成後由 OnPicLoaded 呼叫）
 	public void PlayAlphaTrue (object obj)
 	{
 		m_Tween.callWhenFinished = "PlayOver";
